The two request methods, GetResponse and GetResponseStream, each carry their own copy of the failure handling. That copy logs the first failure, closes any attached error reply, counts the attempt, checks the retry limit and the retryable statuses, and notifies the request info before another try. The copies are already drifting: one is commented and the other is not. A fix to retry behaviour could easily land in only one of them. The failure handling should live in one place that both methods use. Behaviour must stay exactly the same, including which exceptions are rethrown and with their original stack traces.

Today both public methods of StandardHttpHandler wrap their work in a `while (true)` loop with a `try`/`catch (Exception ex)`. The two catch bodies are the same sequence, statement for statement. The handler logs the exception through `m_logger.Log` when `retryCount` is still zero and calls `CloseErrorResponse(ex)`. It then increments `retryCount` and rethrows when the count exceeds `requestInfo.Retries`. If `IsRetryAllowed(ex)` is true it calls `requestInfo.Retrying()`, and otherwise it rethrows. The only difference is that the copy in GetResponse has explanatory comments and the copy in GetResponseStream has none.

The file's header comment describes this as one retry loop that both methods share. In the code it is two loops that look alike. That is the awkwardness I want to remove. The retry policy is what makes this handler different from a plain HttpWebRequest call: log once, free the connection, bounded attempts, only some statuses retryable. Keeping two hand-maintained copies of that policy invites a change to one method that silently misses the other.

I plan to pull the decision into one private instance method, `PrepareRetry(IHttpRequestInfo requestInfo, Exception ex, ref int retryCount)`. It runs exactly the old sequence in the old order and returns `true` when the loop should go round again, or `false` when the caller must give up. Each catch block shrinks to a single test: if `PrepareRetry` returns false, `throw;`. `retryCount` is passed by `ref` because the counter belongs to each call of the public method and must survive across iterations of its loop. Moving the counter into a field would make the handler unsafe to share between concurrent requests. The program creates a handler with `new StandardHttpHandler()` in several places, and sharing one of them must stay harmless.

I keep the `throw;` inside the catch blocks on purpose, rather than letting the helper throw. A bare `throw;` in the catch rethrows the original exception with its stack trace intact. A helper that threw `ex` itself would reset the trace, and wrapping it would change the exception type that callers see. Returning a bool keeps that exact rethrow semantics, and the helper needs no knowledge of how the caller exits.

I also considered a bigger step suggested by the structure itself. One generic retry runner could take the per-attempt work as a delegate, and then the `while (true)` and the `try` would exist only once. I am not doing that here. The two methods return different types and differ in what they do with the response. GetResponse deserializes and closes it, and GetResponseStream hands the open stream to the caller. A delegate-based runner would reshape both methods and make the control flow harder to follow on this platform's older compiler support. The catch bodies are the part that is truly identical policy, so that is what I share. The request-building code is also duplicated, but it differs in the proxy setting, and it is a separate concern I would rather treat on its own.

The order of operations must survive exactly, because the order has observable effects. Logging on the first failure happens before `CloseErrorResponse`, which runs on every failure before any decision is made, including the failure that ends up rethrown. The limit check comes before `IsRetryAllowed`, so once attempts are exhausted the retryable-status test is never consulted. `requestInfo.Retrying()` is called only when both checks pass. In the helper the limit check returns `false` first, the non-retryable case returns `false` second, and only then does it call `Retrying()` and return `true`. That matches the old branches one to one.

As a worked example, take `Retries = 2` and a server that answers with an HTTP error, so the WebException status is ProtocolError, three times in a row. In the current code the first failure logs, closes the error reply, raises the count to 1, finds 1 not above 2 and the status retryable, and calls `Retrying()`. The second failure does not log, raises the count to 2, and retries again. The third raises it to 3, which is above 2, and rethrows. Under the new lines the helper returns `true`, `true`, then `false`, and the catch rethrows on the third failure. That gives the same single log entry, the same two `Retrying()` calls and the same exception.

A second example has `Retries = 2` and a failure with status Timeout. Currently the count goes to 1, the limit check passes, `IsRetryAllowed` returns false, and the `else` branch rethrows without calling `Retrying()`. With the helper, the count goes to 1, the limit check passes, the retryable check fails, and it returns `false` before reaching `Retrying()`, so the catch rethrows. The edge case `Retries = 0` also matches. The first failure is logged and closed, the count becomes 1, which is above 0, and the exception is rethrown without `IsRetryAllowed` ever running.

The comments that explain the policy currently sit only in GetResponse's catch block. They move into the helper next to the statements they describe: only the first failure is logged, and a non-retryable error is rethrown even when attempts remain. That way they document the single copy. The header comment at the top of the file says both methods share one retry loop. I reword that sentence so it says the methods run the same loop and hand every failure to one shared handler. The following sentence about rethrowing once the count passes `requestInfo.Retries` or when `IsRetryAllowed` rejects the error stays accurate.

Nothing visible to callers changes. The public signatures of GetResponse and GetResponseStream stay as they are, and the constructors are untouched. The new member is private. The exceptions that escape are the same objects, thrown at the same attempt. The code that uses this handler only constructs it with the parameterless constructor and calls it through IHttpHandler, so it needs no adjustment.

For tests, the interesting checks belong to the policy, now that it lives in one place, and both public methods should be run through the same cases. With a stub IHttpRequestInfo and a counting ILogger, a test should pin down several things. There is exactly one `Log` call no matter how many attempts fail. The number of `Retrying()` calls is `Retries` when every failure is retryable. There are zero `Retrying()` calls for a Timeout. The exception that escapes is the original instance. It is also worth asserting that `Retries = 0` produces one attempt and no `Retrying()` call. That case exercises the early `false` return that skips the retryable-status check.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests described by an IHttpRequestInfo and either deserializes the reply into a
- * typed object or returns the response stream. Both methods share one retry loop. Each failure
- * first closes any error reply attached to the exception, and only the first failure is logged.
+ * typed object or returns the response stream. Both methods run the same retry loop and pass
+ * every failure to one shared handler. It closes any error reply attached to the exception, and
+ * only the first failure is logged.
  * The exception is then rethrown once the attempt count passes requestInfo.Retries or when
  * IsRetryAllowed rejects it. Otherwise requestInfo.Retrying is called and the request is rebuilt
  * from scratch.
@@ -96,25 +97,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the first failure is logged, so repeated retries of one request do not
-                    // flood the log.
-                    if (retryCount == 0)
-                    {
-                        m_logger.Log(ex);
-                    }
-                    CloseErrorResponse(ex);
-                    retryCount++;
-                    if (retryCount > requestInfo.Retries)
-                    {
-                        throw;
-                    }
-                    // An error that is not retryable is rethrown at once, even when attempts
-                    // remain.
-                    if (this.IsRetryAllowed(ex))
-                    {
-                        requestInfo.Retrying();
-                    }
-                    else
+                    // The rethrow stays here so the original stack trace is kept.
+                    if (!this.PrepareRetry(requestInfo, ex, ref retryCount))
                     {
                         throw;
                     }
@@ -172,28 +156,41 @@
                 }
                 catch (Exception ex)
                 {
-                    if (retryCount == 0)
-                    {
-                        m_logger.Log(ex);
-                    }
-                    CloseErrorResponse(ex);
-                    retryCount++;
-                    if (retryCount > requestInfo.Retries)
+                    if (!this.PrepareRetry(requestInfo, ex, ref retryCount))
                     {
                         throw;
                     }
-                    if (this.IsRetryAllowed(ex))
-                    {
-                        requestInfo.Retrying();
-                    }
-                    else
-                    {
-                        throw;
-                    }
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Handles one failed attempt for both request methods. Returns true when the request
+        /// should be sent again, and false when the caller must rethrow the exception.
+        /// </summary>
+        private bool PrepareRetry(IHttpRequestInfo requestInfo, Exception ex, ref int retryCount)
+        {
+            // Only the first failure is logged, so repeated retries of one request do not
+            // flood the log.
+            if (retryCount == 0)
+            {
+                m_logger.Log(ex);
+            }
+            CloseErrorResponse(ex);
+            retryCount++;
+            if (retryCount > requestInfo.Retries)
+            {
+                return false;
+            }
+            // An error that is not retryable is rethrown at once, even when attempts
+            // remain.
+            if (!this.IsRetryAllowed(ex))
+            {
+                return false;
+            }
+            requestInfo.Retrying();
+            return true;
+        }
         /// <summary>
         /// An HTTP error reply comes with the WebException; it is closed so that its connection is
         /// free for the next attempt.
